The models for a switcher's Documents and ToolWindows collections always place both under the common properties category of the designer. They are get-only lists of windows open at run time, so a person laying out a switcher has little to edit there, and they take up space beside settings that matter. Let the code that sets up our design-time metadata choose to keep these two collections out of the property window, with one choice covering both. Unless that choice is made, both must appear exactly as they do now, with the same category and descriptions.

The getters for Documents and ToolWindows each build a PropertyModel from the switcher's type identifier, the property name and a fixed array of two attributes: the common category and a description. Nothing in that array depends on any setting, so whoever assembles the design-time metadata gets the same two entries every time. The only ways to keep them out of the property window today are to skip these models or to add further metadata somewhere else, and both separate the decision from the place where the properties are described.

The need follows from what the properties are. The comment above Documents says both are described as get-only collections, and the descriptions speak of open documents and open tool windows. That is state that exists while an application runs. On a design surface the lists are probably empty or of little interest, yet their category puts them among the common properties. Some setups may still want them there for discoverability, so I want a choice and not a blanket removal.

The standard way to say this is BrowsableAttribute with false, from System.ComponentModel, the same family as the category and description attributes already in use. I considered ReadOnlyAttribute, but it would still leave the rows in the window and so miss the point. Moving them to a different category has the same flaw. Dropping the two property models is worse, because code that reads DocumentsProperty or ToolWindowsProperty for the name and identifier would lose them.

For the switch itself I follow PlatformType, a static settable property on this class that the metadata store already assigns from outside. A static bool called HideWindowCollections fits beside it and is set in the same manner. Its natural default of false means the current behaviour, so no initialiser is needed and the store's existing assignment is unaffected. I prefer this to a parameter, since the models are exposed as properties and cannot take one.

Both getters need the same conditional, so I put the construction in one private method, CreateWindowCollectionProperty, which takes the name and description. It fills a List of Attribute with the category and description in the present order, appends the browsable attribute only when asked, and passes the resulting array to the same constructor. That needs System.Collections.Generic. I deliberately do not attach BrowsableAttribute with true in the default case: that would be a new attribute in the metadata, and it could override something declared on the run-time type.

Take Documents as an example. Today DocumentsProperty yields a model named "Documents" with two attributes, the category and "Gets the collection of open documents in the MDI area." With the switch left at false, the new path yields the same name and the same two attributes. With the switch at true it yields those two followed by a BrowsableAttribute whose Browsable is false. ToolWindows behaves the same way with its own name and its own text about tool windows outside the MDI area.

Timing is the main edge case. Each getter builds a fresh model on every read, so the switch takes effect on the next read, but a model handed out earlier keeps the attributes it was built with. The switch therefore has to be assigned before metadata is built, and the documentation on the property should say so. The other point is inheritance: SimpleSwitcherModel and StandardSwitcherModel derive from this class, and a static property is shared, so one assignment covers them all. That seems right, because both models are tied to the SwitcherBase identifier anyway. If the metadata store finds property models by reflection, it probably filters on the property's type, since PlatformType is already a static property of another kind; that is worth checking once.

A test should read both models with the switch at its default and confirm exactly two attributes with unchanged texts, then set it to true and confirm that a false BrowsableAttribute joins them on both. It should put the switch back afterwards, because the state is static. How PropertyModel exposes its attributes still has to be checked before writing that test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace QuaneniaSoftware.Products.Docking.Design.Models
@@ -18,10 +19,8 @@
 				// The descriptions split open windows in two: Documents holds those in the MDI
 				// area and ToolWindows holds tool windows outside it. Both are described as
 				// get-only collections.
-				return new Windows.Design.Models.PropertyModel(Type, "Documents", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets the collection of open documents in the MDI area."),
-				});
+				return CreateWindowCollectionProperty("Documents",
+					"Gets the collection of open documents in the MDI area.");
 			}
 		}
 
@@ -51,10 +50,8 @@
 			{
 				// "ToolWindows" must match the runtime dependency property name exactly. A rename
 				// on SwitcherBase is not caught at compile time.
-				return new Windows.Design.Models.PropertyModel(Type, "ToolWindows", new Attribute[] {
-					new CategoryAttribute(CommonPropertiesCategoryName),
-					new DescriptionAttribute("Gets the collection of open tool windows that are not in the MDI area."),
-				});
+				return CreateWindowCollectionProperty("ToolWindows",
+					"Gets the collection of open tool windows that are not in the MDI area.");
 			}
 		}
 
@@ -79,6 +76,41 @@
 		public new static Type PlatformType { get; set; }
 
 		/// <summary>
+		/// Gets or sets whether the <c>SwitcherBase.Documents</c> and <c>SwitcherBase.ToolWindows</c> properties
+		/// are hidden in the designer's property window.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the window collections are marked as not browsable; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The value is read each time a property model is requested, so assign it before metadata is built from
+		/// <see cref="DocumentsProperty"/> and <see cref="ToolWindowsProperty"/>. Derived models share this value.
+		/// </remarks>
+		public static bool HideWindowCollections { get; set; }
+
+		/// <summary>
+		/// Creates the property model for one of the get-only collections of open windows.
+		/// </summary>
+		/// <param name="name">The name of the dependency property.</param>
+		/// <param name="description">The description to show for the property.</param>
+		/// <returns>A new property model that respects <see cref="HideWindowCollections"/>.</returns>
+		private static Windows.Design.Models.PropertyModel CreateWindowCollectionProperty(string name, string description)
+		{
+			var attributes = new List<Attribute> {
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute(description),
+			};
+
+			// Only add the attribute when hiding, so that the default leaves any browsable setting
+			// on the runtime type alone.
+			if (HideWindowCollections)
+				attributes.Add(new BrowsableAttribute(false));
+
+			return new Windows.Design.Models.PropertyModel(Type, name, attributes.ToArray());
+		}
+
+		/// <summary>
 		/// Gets the type identifier object for this type.
 		/// </summary>
 		/// <value>The type identifier object for this type.</value>
